The vehicle search results window always loads every vehicle the query matches, so a broad search pulls the whole result into memory before the grid appears. Let the caller set an optional limit, MaxRisultati, on how many vehicles are loaded. When matches are left out, the window title must say that the list is limited, and to how many, so the user knows to narrow the search. A result that fits the limit shows no notice. A limit below one is rejected with an ArgumentOutOfRangeException. Callers that set no limit must see exactly what they see today.

When the window loads and a query has been assigned, the present code calls ToList on veicoli and hands the list to the view source. That is the right moment to run the query, and the grid gets a fixed snapshot. But nothing bounds the size of that list. However many vehicles match, all of them are fetched and materialised before the user sees a row, and a user looking for one vehicle in a very long grid is better served by a narrower search anyway.

A caller could put a Take on its own query before assigning Veicoli, and for the loading cost alone that would work. The trouble is that the window would then be unable to tell a short result from a cut one. The user would look through the grid, not find the vehicle, and reasonably conclude that it does not exist. So the limit belongs here, where the query is run and where the user can be told that something is missing.

I make the limit a nullable int property, MaxRisultati, with null meaning no limit. A built-in default number would be simpler for callers, but it would silently change what existing searches return. VehicleBrowserWindow creates this window, assigns Veicoli and later reads VeiCod from VeicoloSelezionato. It sets no limit, so it keeps going through a plain ToList on the same query and gets the same vehicles under the same title.

To know whether anything was left out, I ask the query for one vehicle more than the limit. If the extra one arrives, there are more matches than fit, and I drop it before binding. The alternative is a separate Count on the query, which gives an exact total but means running the search twice, and the two answers could disagree if vehicles are added or removed in between. The user only needs to know that the list is incomplete, so one query with one spare row is enough.

Take a query that matches 350 vehicles. Under the present lines the list holds 350 and all of them go to the grid. With MaxRisultati at 200, the new code requests 201, receives 201, sees that this is above 200, removes the item at index 200 and binds 200 vehicles. The title gains the text " - elenco limitato a 200, altri veicoli non mostrati". With the property left alone, the same query still yields 350 and the title is untouched.

The boundary is where this sort of code usually goes wrong. With the limit at 200 and exactly 200 matches, the request for 201 returns 200, the comparison is strictly greater than, and so nothing is removed and no notice appears. Comparing a Take of exactly 200 with 200 would have claimed missing vehicles that do not exist. An empty result is equally quiet, since zero is never above a limit of at least one.

Some values of the limit need a decision. Zero or a negative number makes no sense for a window whose purpose is to pick a vehicle, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made, not later during loading. Null passes that check, because comparing a null int? with 1 is false, so a caller can also clear a limit it has set. At the other end, adding one to int.MaxValue would overflow. A list cannot hold more than that many items, so I treat that value as no limit at all.

Which vehicles survive the cut depends on the order of the query. If the caller has not ordered it, the data source decides which ones come first, and that may vary between runs. I do not impose an order here, because the window has no basis for choosing one and doing so would override the caller's. The comment on the query should state this, since it only starts to matter once a limit exists. Like Veicoli, the limit is read while the window loads, so setting it afterwards has no effect, and its own comment should say that.

The notice goes in the window title because that needs nothing new in the layout and stays in view while the user scrolls. I append to whatever title the window already has instead of replacing it. The wording is Italian, as the property names suggest the users are, and it is phrased so that it also reads correctly with a limit of 1. Whether a very narrow window clips the text still has to be checked on screen.

Tests should feed an in-memory list through AsQueryable and load the window. I would pin down four cases: no limit with many vehicles, a limit one below the number of matches, a limit equal to it, and a limit above it. Only the second should shorten the list and alter the title, and the vehicles kept should be the first ones in query order. Separately, setting 0 or -1 should throw and leave the earlier limit in place, while null should be accepted.

@@ -2,8 +2,12 @@
  * Shows the results of a vehicle search in a grid and returns the vehicle the user picks. The
  * caller assigns the Veicoli query before the window loads. Window_Loaded runs it once and binds
  * the result to the grid. Either a double-click on a row or the OK button stores the vehicle,
- * which the caller then reads through VeicoloSelezionato.
+ * which the caller then reads through VeicoloSelezionato. The caller can also set MaxRisultati
+ * to limit how many vehicles are loaded; the window title then tells the user when some of the
+ * matching vehicles were left out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -19,10 +23,12 @@
     {
         /// <summary>
         /// Query supplied by the caller. It is executed only in Window_Loaded, so assigning it
-        /// after the window has loaded does not change the grid.
+        /// after the window has loaded does not change the grid. When MaxRisultati is set, the
+        /// order of the query decides which vehicles are kept.
         /// </summary>
         private IQueryable<Veicolo> veicoli;
         private Veicolo veicolo;
+        private int? maxRisultati;
         public IQueryable<Veicolo> Veicoli {
             get { return veicoli; }
             set { veicoli = value; }
@@ -33,10 +39,26 @@
             get { return veicolo;  }
         }
 
+        /// <summary>
+        /// Largest number of vehicles to load, or null (the default) to load them all. Like
+        /// Veicoli, it has no effect if it is set after the window has loaded.
+        /// </summary>
+        public int? MaxRisultati
+        {
+            get { return maxRisultati; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MaxRisultati must be at least 1, or null for no limit.");
+                maxRisultati = value;
+            }
+        }
+
         public ResultVeihicleSearchWindow()
         {
             veicoli = null;
             veicolo = null;
+            maxRisultati = null;
 
             //***************************** Chiave per la licenza -> indispensabile per abilitare le varie utilities del datagrid
             Licenser.LicenseKey = "XXXXX-XXXXX-XXXXX-XXXX";
@@ -50,11 +72,32 @@
             if (veicoli != null)
             {
                 System.Windows.Data.CollectionViewSource resultsViewSource = ((System.Windows.Data.CollectionViewSource)(this.FindResource("resultsViewSource")));
-                // ToList runs the query once here, so the grid shows a fixed snapshot of the
-                // results.
-                resultsViewSource.Source = veicoli.ToList<Veicolo>();
+                // The query runs once here, so the grid shows a fixed snapshot of the results,
+                // cut to MaxRisultati if the caller set it.
+                resultsViewSource.Source = CaricaRisultati();
             }
 
+        }
+
+        /// <summary>
+        /// Runs the query and returns the vehicles for the grid. When MaxRisultati leaves some
+        /// vehicles out, the window title says so.
+        /// </summary>
+        private List<Veicolo> CaricaRisultati()
+        {
+            // A list cannot hold more than int.MaxValue items, so that limit is the same as none.
+            if (maxRisultati == null || maxRisultati.Value == int.MaxValue)
+                return veicoli.ToList<Veicolo>();
+
+            int limite = maxRisultati.Value;
+            // One vehicle more than the limit is requested: if it arrives, the list is incomplete.
+            List<Veicolo> risultati = veicoli.Take(limite + 1).ToList<Veicolo>();
+            if (risultati.Count > limite)
+            {
+                risultati.RemoveAt(limite);
+                this.Title = this.Title + " - elenco limitato a " + limite + ", altri veicoli non mostrati";
+            }
+            return risultati;
         }
 
         private void resultGrid_DataRowMouseDoubleClick(object sender, MouseEventArgs e)
